There is no way to stop a running button text color animation from calling code, and if it is aborted some other way, the returned task still reports true. Callers should be able to pass an optional cancellation token. The task should be false whenever the animation is cancelled, so "finished" and "stopped part way" can be told apart.

TextColorTo builds one parent Animation from four channel animations and commits it on the button, with nameof(TextColorTo) as the handle. The finished callback receives (d, b) but ignores b and always calls SetResult(true). The only false result comes from the ArgumentException catch. So a caller cannot cancel the animation through the method. If the animation is aborted through its handle, the task still says true even though the color stopped part way. In the MAUI finished callback the bool is the cancelled flag, so the information is already there and simply dropped.

I want a trailing optional CancellationToken token = default. Putting it last keeps every existing call compiling with the same meaning. When the token can be cancelled, I register a callback that calls element.AbortAnimation with the same nameof handle Commit uses. The token stays only a trigger: the real stop goes through the animation system, so the finished callback is the single place that completes the task, now with TrySetResult(!b). TrySetResult keeps a late or duplicate callback from throwing. A token that is already cancelled needs no separate check, because Register runs the callback at once, which aborts right after Commit. The registration is disposed when the task completes, so a long-lived token does not keep the button alive. The header comment describing the result becomes false and has to be updated.

The one change callers may notice: an animation aborted by any route, not only the token, now yields false instead of true. That is the point of the change, and the task names it. AbortAnimation probably invokes the finished callback with cancelled set to true and marshals to the dispatcher when needed; a test should confirm both.

A test should pin down three cases. With no token, animating black to white completes true with white text. Cancelling the token halfway with linear easing leaves red near 0.5 and completes false, where today the same abort through the handle completes true. A token cancelled before the call completes false without reaching white.

@@ -2,19 +2,21 @@
  * Animates a Button's text color toward a target color by running four child animations, one per
  * red, green, blue and alpha channel, inside one parent Animation committed on the button. Each
  * channel animation starts from the channel's current value and writes back only its own channel.
- * The returned task becomes true from the finished callback, or false when an ArgumentException is
- * caught while building or committing.
+ * The returned task becomes true when the animation runs to completion, or false when it is cancelled
+ * (through the optional token or otherwise) or when an ArgumentException is caught while building or
+ * committing.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.Maui.Controls
 {
     static class ColorAnimationExtensions_Button
     {
-        public static Task<bool> TextColorTo(this Button element, Graphics.Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        public static Task<bool> TextColorTo(this Button element, Graphics.Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
         {
             ArgumentNullException.ThrowIfNull(element, nameof(element));
             ArgumentNullException.ThrowIfNull(color, nameof(color));
@@ -47,9 +49,17 @@
                 // interval and length the duration, both in milliseconds.
                 animation.Commit(element, nameof(ColorAnimationExtensions_Button.TextColorTo), rate, length, easing, (d, b) =>
                 {
-                    animationCompletionSource.SetResult(true);
+                    // b is true when the animation was cancelled before reaching its end.
+                    animationCompletionSource.TrySetResult(!b);
                 });
 
+                // Cancelling the token aborts the animation through its handle, which completes
+                // the task false via the finished callback; an already cancelled token aborts at once.
+                if (token.CanBeCanceled)
+                {
+                    var registration = token.Register(() => element.AbortAnimation(nameof(ColorAnimationExtensions_Button.TextColorTo)));
+                    animationCompletionSource.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+                }
             }
             catch (ArgumentException e)
             {
